The simulator list forgets where the user was. Each time the screen rebuilds its list, every context is collapsed again, so anyone comparing simulators has to reopen the same headings. When there is only one context, its simulators still sit behind a needless first tap. A repeated rebuild on the same view also makes one tap on a simulator count several times.

Contexts the user has opened should stay open across rebuilds of the same screen, and closed ones should stay closed. A sole context should start open. One tap should open a simulator once.

ManageView creates a fresh SimulatorListAdapter whenever the presenter's SimulatorsByContext is loaded, and BindListView hands it to the ExpandableListView through SetAdapter. The platform keeps expansion state per adapter, so a newly set adapter starts with every group collapsed. Nothing on the screen records what was open before, so the user's choice is lost at that moment.

The same method has a second fault. BindListView attaches OnChildClick to ChildClick on every pass, while the list view itself is only replaced when PrepareView inflates a new layout. If ManageView runs twice for one view, the handler is attached twice and one tap is handled twice. I cannot say from here how often the base page calls ManageView without PrepareView, and that still has to be checked, but the method should be safe to repeat either way.

Take contexts {"A": [x, y], "B": [z]} with the user having opened B. Under the present lines a second ManageView leaves both A and B collapsed, and once B is reopened, a tap on z runs OnChildClick twice. Under the new lines the second pass finds "B" remembered, expands group 1 again, and a tap on z runs the handler once.

What to remember matters more than where. A group position is only the place of a key in the dictionary's key order, so it can point to a different context after the data is loaded again. If the second load gives {"C": [w], "A": [x, y], "B": [z]}, position 1 is now A. Remembering 1 would open the wrong heading, while remembering "B" opens position 2, which is right. The adapter already offers GetGroupKey, so the key is at hand.

I considered reading the state off the old list with IsGroupExpanded just before replacing the adapter. That works for a refresh in place, but not when PrepareView has already inflated a new view, because simulatorListView then points to a list that has no adapter yet. Following the GroupExpand and GroupCollapse events keeps the memory current the whole time and does not depend on which view is alive when the rebuild happens.

The three subscriptions belong in InitListView, next to the line that removes the group indicator. That method works on the list view it has just looked up, so each view gets each handler exactly once. Attaching them before an adapter exists is harmless: a list without an adapter has no rows to tap, and by the time there are rows, simulatorAdapter is set. Unsubscribing and resubscribing in BindListView would also stop the doubling, but it would leave per-view set-up inside a per-data method.

The sole context needs a little care. Opening it on every rebuild would fight a user who has just closed it. So the default applies once, to the first list that has any group at all, and after that only the user's own actions count. With {"A": [x, y]}, the present lines show a collapsed A; the new ones show A open with x and y below it. If the user then closes A and the list is rebuilt, A stays closed.

A first load with no groups should not use up that default. If SimulatorsByContext arrives as an empty dictionary and a later load brings only "A", the user has still seen nothing, so A should open. That is why Start returns early on a GroupCount of zero without setting its flag. A first load with two or more contexts does settle it, with everything closed as today, and a later shrink to one context does not open anything by surprise.

Order matters in BindListView. ExpandGroup needs the adapter in place, so the remembered groups are expanded after SetAdapter. Expanding from code also raises GroupExpand, which comes back into OnGroupExpand and marks the same key open again. Adding a key that a set already holds changes nothing, and since the positions are gathered into their own list before any group is expanded, there is no collection being altered while it is walked.

A context that disappears from a later load simply matches no group. I keep its key rather than pruning it, because a context that comes back is then shown the way the user left it. The set only ever holds keys that the user opened or that the sole-context default marked, so it stays small.

I put the memory in its own small class instead of spreading a set and a flag through the screen. The rule about the first list and the mapping from keys back to positions are the only real logic here, and they can be read apart from view handling. The memory is a field of the screen, so it lasts as long as that instance. The router creates a new SimulatorListScreen when it navigates to the section, so a fresh entry begins with a fresh state, which seems right. Returning from a loan probably reuses the instance, and then the contexts come back open. I am not writing anything to storage or to a saved bundle.

Two comments need care. The header says that ManageView binds the adapter with a child-click handler, which stops being true once the handlers are attached in PrepareView, so it has to describe the new split and the remembered contexts. The summary on ManageView should say that open contexts are restored, since that is now part of what the method promises.

Tests should pin down the memory first, using adapters over small dictionaries: a sole context is open after the first start, two contexts are both closed, an empty first load leaves the default available, and a closed sole context stays closed after a second start. One case should reorder the keys between loads and expect the position to follow the key. On a device, I would run ManageView twice on one view, check that the open heading is still open, and check that a single tap on a simulator opens it once.

@@ -1,7 +1,9 @@
 /*
  * Lists simulators in an expandable list grouped by context key. PrepareView inflates the layout
- * and hides the group indicators. ManageView builds the adapter only once the presenter's
- * SimulatorsByContext is loaded, then binds it with a child-click handler. A child tap fetches the
+ * hides the group indicators and attaches the list's handlers. ManageView builds the adapter only
+ * once the presenter's SimulatorsByContext is loaded, then binds it and expands the contexts that
+ * OpenContextMemory holds as open, so that a rebuilt list looks as the user left it. A sole context
+ * starts open. A child tap fetches the
  * simulator from the adapter, and OpenSimulator dispatches on its concrete type. The adapter turns
  * a group position into the position of a key in the dictionary's key order.
  */
@@ -27,6 +29,8 @@
     {
         private ExpandableListView simulatorListView;
         private SimulatorListAdapter  simulatorAdapter;
+        // Lives as long as the screen, so it outlasts both the adapter and the inflated view.
+        private readonly OpenContextMemory openContexts = new OpenContextMemory();
         #region Properties
         internal override bool HasNavigationBar { get { return true; } }
         #endregion
@@ -47,6 +51,11 @@
             simulatorListView = ScreenView.FindViewById<ExpandableListView>(Resource.Id.mainListView);
             // Passing null removes the list's default expand and collapse arrow.
             simulatorListView.SetGroupIndicator(null);
+            // The handlers are attached once per inflated list, however often the adapter is
+            // replaced afterwards.
+            simulatorListView.ChildClick += this.OnChildClick;
+            simulatorListView.GroupExpand += this.OnGroupExpand;
+            simulatorListView.GroupCollapse += this.OnGroupCollapse;
         }
         protected override void ManageData() { }
         protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
@@ -55,7 +64,8 @@
             InitListView();
         }
         /// <summary>
-        /// Once the simulators are loaded, the list shows them by context.
+        /// Once the simulators are loaded, the list shows them by context. Contexts that were open
+        /// in the previous list of this screen are open again.
         /// </summary>
         protected override void ManageView()
         {
@@ -63,12 +73,25 @@
             if (Page.SimulatorsByContext == null)
                 return;
             simulatorAdapter = new SimulatorListAdapter(Activity, Page.SimulatorsByContext);
+            openContexts.Start(simulatorAdapter);
             BindListView();
         }
         private void BindListView()
         {
             simulatorListView.SetAdapter(simulatorAdapter);
-            simulatorListView.ChildClick += this.OnChildClick;
+            // A new adapter starts with all groups collapsed, and groups can only be expanded once
+            // it is set.
+            foreach (int groupPosition in openContexts.FindOpenGroups(simulatorAdapter))
+                simulatorListView.ExpandGroup(groupPosition);
+        }
+        private void OnGroupExpand(object sender, ExpandableListView.GroupExpandEventArgs args)
+        {
+            // Also raised by ExpandGroup in BindListView, where the context is already marked open.
+            openContexts.Open(simulatorAdapter.GetGroupKey(args.GroupPosition));
+        }
+        private void OnGroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs args)
+        {
+            openContexts.Close(simulatorAdapter.GetGroupKey(args.GroupPosition));
         }
         private void OnChildClick(object sender, ExpandableListView.ChildClickEventArgs args)
         {
@@ -78,6 +101,51 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Remembers which contexts are open in the simulator list. They are held by key, because a
+    /// group position can stand for another context once the simulators are loaded again.
+    /// </summary>
+    sealed class OpenContextMemory
+    {
+        private readonly HashSet<string> openKeys = new HashSet<string>();
+        private bool isStarted;
+
+        /// <summary>
+        /// Marks a sole context as open in the first list that has any group. Later lists change
+        /// nothing here, so a sole context that the user has closed stays closed.
+        /// </summary>
+        public void Start(SimulatorListAdapter adapter)
+        {
+            // An empty list shows the user nothing, so it does not count as the first one.
+            if (isStarted || adapter.GroupCount == 0)
+                return;
+            isStarted = true;
+            if (adapter.GroupCount == 1)
+                Open(adapter.GetGroupKey(0));
+        }
+        public void Open(string contextKey)
+        {
+            openKeys.Add(contextKey);
+        }
+        public void Close(string contextKey)
+        {
+            openKeys.Remove(contextKey);
+        }
+        /// <summary>
+        /// With "B" open and groups {"A": [x, y], "B": [z]}, returns the single position 1. An open
+        /// context that the adapter lacks is passed over but stays remembered.
+        /// </summary>
+        public List<int> FindOpenGroups(SimulatorListAdapter adapter)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < adapter.GroupCount; i++)
+            {
+                if (openKeys.Contains(adapter.GetGroupKey(i)))
+                    positions.Add(i);
+            }
+            return positions;
+        }
+    }
     sealed class SimulatorListAdapter : ExpandableListAdapterBase
     {
         private Dictionary<string, ISimulator[]> simulators;
